An update's menu item shows the release-notes label whenever the update names a source path, even if no file exists there. The user only finds out by triggering the item and getting a message instead of the notes. The label should appear only when the notes file is actually found, so the menu doesn't promise something it can't open. Triggering the item should check again and bring the title into line if the file has appeared or gone. The item should also expose whether the file was found, separately from whether a path is set. The missing-file message must stay.

The title is built when Update is assigned. The setter works out HasReleaseNotes from whether GetSource returns a non-empty string, and BuildTitle appends ReleaseNotesText whenever that flag is true. Nothing at that point looks at the disk. The only existence check is in TriggerItem, which calls File.Exists and shows the GetText085 message when the file is absent. So the label really means "a path is set", while someone reading the menu takes it to mean "there are notes to open".

Take an update named "Voice A", version "1.2", detailed status "Ready", whose source is a path to a file that isn't there. Today HasReleaseNotes is true and the title is the three parts, each followed by the separator, and then the release-notes label. Triggering it gives the message box. With the change, the title ends after the third separator, just as it already does for an update with an empty source. Triggering still gives the message box, because the path is set and that case deserves an explanation rather than silence.

The short way would be to redefine HasReleaseNotes as "the path is set and the file exists". I don't want that. TriggerItem returns without doing anything when HasReleaseNotes is false, so a missing file would turn from an explained failure into a dead click, and a file that turned up later could never be opened from the same item. The property is also public, so a view may well be bound to its present meaning. I therefore keep it as it is and add a second flag, IsReleaseNotesFilePresent, which BuildTitle reads for the label. Its setter is private, since only the item's own checks should decide it.

A check made only on assignment would go stale, because a file can be downloaded or deleted while the menu is open. TriggerItem already has to look at the disk at that moment, so it is the natural place to record the answer too. I put the check in a small helper that stores the result, rebuilds the title only when the answer has changed, and returns the answer for TriggerItem to branch on. Suppose the file is missing when the item is created and is there by the time the user triggers it: today the dialog opens under a label that was there all along; afterwards the title gains the label and the dialog opens. If the file has vanished instead, the label goes and the message appears.

Order matters in the setter. The new flag has to be assigned before BuildTitle runs, or the title would reflect the previous update's file. The comment there names HasReleaseNotes as the value BuildTitle depends on, so it has to name the new flag instead, and the file header needs the same correction. Empty or null sources need no extra guard, as File.Exists returns false for both and doesn't throw for a bad path.

There are two side effects I accept. Each assignment of Update now costs one file lookup, which should be negligible for a menu-sized list, though a source on a slow network share would be felt. And when a trigger rebuilds the title, BuildTitle reads the name, version and detailed status afresh, so the title may also pick up a newer status while UpdateStatus keeps its earlier value. That only happens when the file's presence has changed, and a fresher title is no worse than a stale one.

For the change notification I use nameof for the new property rather than a numbered StringResources lookup, since there is no entry I can rely on for this name. The constructor keeps its signature, so UpdateMenuViewModel and UpdatesAvailableViewModel go on creating items with a dialog service and an update info.

Tests should use a temporary file and pin four things: the label is present when the file exists; it is absent when the path is set but the file is not there, with HasReleaseNotes still true; triggering in that second state shows the message and opens no dialog; and creating or deleting the file between construction and trigger changes both the flag and the title. An update with an empty source should keep its unlabelled title and still do nothing when triggered.

@@ -1,8 +1,9 @@
 /*
  * Presents one UpdateInfo as a menu item whose title joins the name, the current version and the
- * detailed status, plus a release-notes label when the update has a non-empty source path. Setting
- * Update recomputes HasReleaseNotes, UpdateStatus and the title in that order. Triggering the item
- * opens the source file in a dialog, or shows a message if the file is missing.
+ * detailed status, plus a release-notes label when the update's source file is found. Setting
+ * Update recomputes HasReleaseNotes, IsReleaseNotesFilePresent, UpdateStatus and the title in that
+ * order. Triggering the item checks for the file again, updates the label if the answer changed,
+ * and opens the source file in a dialog, or shows a message if the file is missing.
  */
 namespace App.Menus
 {
@@ -19,6 +20,8 @@
 
         private bool _hasReleaseNotes;
 
+        private bool _isReleaseNotesFilePresent;
+
         private readonly IDialogService _dialogService;
 
         private string _updateStatus = string.Empty;
@@ -32,9 +35,10 @@
             set
             {
                 _update = value;
+                HasReleaseNotes = !string.IsNullOrEmpty(value.GetSource());
                 // This must be set before BuildTitle runs, because BuildTitle reads
-                // HasReleaseNotes to decide whether to add the release-notes label.
-                HasReleaseNotes = !string.IsNullOrEmpty(value.GetSource());
+                // IsReleaseNotesFilePresent to decide whether to add the release-notes label.
+                IsReleaseNotesFilePresent = System.IO.File.Exists(value.GetSource());
                 UpdateStatus = _update.GetStatusMessage();
                 base.Title = BuildTitle(value);
                 OnPropertyChanged(StringResources.GetString(-611975841));
@@ -65,6 +69,20 @@
             }
         }
 
+        // Whether the source file was found when it was last checked. HasReleaseNotes only says
+        // that the update names a source path.
+        public bool IsReleaseNotesFilePresent
+        {
+            get
+            {
+                return _isReleaseNotesFilePresent;
+            }
+            private set
+            {
+                RaiseAndSetIfChanged(ref _isReleaseNotesFilePresent, value, nameof(IsReleaseNotesFilePresent));
+            }
+        }
+
         public static string ReleaseNotesText => ResourceStrings.GetText031();
 
         public UpdateMenuItem(IDialogService dialogService, UpdateInfo updateInfo)
@@ -82,21 +100,32 @@
             // Each of the three parts is followed by the same separator string, which comes before
             // the optional release-notes label.
             builder.Append(updateInfo.Name + StringResources.GetString(-611990239)).Append(updateInfo.CurrentVersion + StringResources.GetString(-611990239)).Append(updateInfo.GetDetailedStatusMessage() + StringResources.GetString(-611990239));
-            if (HasReleaseNotes)
+            if (IsReleaseNotesFilePresent)
             {
                 builder.Append(ReleaseNotesText);
             }
             return (ReadableString)builder.ToString();
         }
 
+        // Looks for the source file again and rebuilds the title if it has appeared or gone.
+        private bool RefreshReleaseNotesFile()
+        {
+            bool wasPresent = IsReleaseNotesFilePresent;
+            IsReleaseNotesFilePresent = System.IO.File.Exists(_update.GetSource());
+            if (IsReleaseNotesFilePresent != wasPresent)
+            {
+                base.Title = BuildTitle(_update);
+            }
+            return IsReleaseNotesFilePresent;
+        }
+
         public override void TriggerItem()
         {
-            // Without release notes, triggering the item does nothing.
+            // Without a source path, triggering the item does nothing.
             if (HasReleaseNotes)
             {
-                // The path is only checked here and not when Update is set, so the release-notes
-                // label can appear for a file that is not present.
-                if (!System.IO.File.Exists(_update.GetSource()))
+                // The file may have appeared or gone since Update was set, so it is checked again.
+                if (!RefreshReleaseNotesFile())
                 {
                     _dialogService.ShowGenericMessageBox(ResourceStrings.GetText085());
                     return;
